The beep cues click when they stop. Each beep has a Hann window so it starts and ends without a click. But stopping the beeps zeroes the beep state at once, and that happens when the note drifts out of range or when the chime takes over. If a beep is sounding at that moment, the waveform drops from mid-swing to silence.

A beep that is already sounding when the beeps stop should fade out through the rest of its window, and no further beep should follow. Silencing everything should still stop every sound at once.

Each beep lasts `_beepLength` samples. `Read` shapes those samples with a Hann window, `0.5 - 0.5 * Math.Cos(2 * Math.PI * _beepPosition / _beepLength)`, which is zero at both ends. The comment says this is so a beep starts and stops without a click.

That only holds if the beep reaches the end of its window. `StopBeeps` sets `_beepHz` to 0 and `_beepPosition` to 0 under the lock. The next `Read` then skips the beep branch completely because `_beepHz > 0` is false. If the stop lands mid-beep, the output jumps straight to zero.

Take 44100 Hz as an example. `_beepLength` is `(int)(0.08 * 44100)`, which is 3528. A stop that arrives at position 1764 hits the window's peak, where the window equals 1. So the beep's sample value can be as large as `Level`, 0.3, in either direction. One sample later it is 0. That is exactly the step the window exists to avoid.

`Chime` calls `StopBeeps` first, so every lock chime has the same risk of opening with a click. `Quiet` also goes through `StopBeeps`.

The repair is to let a stopped beep finish its own window. I treat a beep as sounding when `_beepPosition` is above 0 and below `_beepLength`. Position 0 means the next beep has not started, because `Read` takes `_soundingHz` there before it advances.

`StopBeeps` still sets `_beepHz` to 0. It resets `_beepPosition` only when the position is in the gap, at or beyond `_beepLength`, where nothing is audible. `Read` enters the beep branch when `_beepHz > 0` or a beep is sounding. The tail therefore keeps its pitch from `_soundingHz` and runs down to the end of the window. When the position reaches `_beepLength` while `_beepHz` is 0, `Read` puts it back to 0, and later calls pass through silently.

In the example above, a stop at position 1764 now plays 1764 more samples as the window falls to zero, then goes silent. A stop at position 4000 falls in the gap, so the position is reset at once. That gap is silent either way, so nothing changes audibly for that case.

I considered a short release ramp applied to the final mix instead. That would add a new fade length and more state, and it would still cut the beep's own envelope short. The Hann window is already the release the code was written around, so finishing it is the smaller and more faithful fix. It adds at most 80 ms of tail.

`Quiet` is documented as ending every sound at once, and the feedback controller relies on that when it calls it. So `Quiet` can no longer borrow the gentler `StopBeeps`. It now sets `_beepHz`, `_beepPosition` and `_chimePosition` together under one lock. That has the side benefit of making the whole silencing a single step on the output thread. The summary of `StopBeeps` must say the sounding beep finishes, since "ends the beeps" would otherwise read as immediate.

`Chime` keeps calling `StopBeeps`. A beep caught mid-window now fades out under the opening of the chime instead of clicking. I note that in a comment there, because a reader might otherwise expect the beep to vanish at the chime.

There are several edge cases to check.
- `Beep` called while a stopped beep's tail is still playing sets `_beepHz` again and leaves the position alone. Its reset check, `_beepPosition >= _beepPeriod`, cannot fire because the position is below `_beepLength`, which is below any period. So the tail simply becomes an ordinary beep and the rhythm continues.
- The modulo by `_beepPeriod` is safe. A sounding position implies `Beep` has already set a period larger than `_beepLength`.
- The tail cannot wrap back to 0 through the modulo before reaching `_beepLength`.

A test should drive the class through `Read` directly. Call `Beep`, read half a beep's worth of samples, call `StopBeeps`, and read more. The samples should be non-zero up to `_beepLength`, shrink toward zero at the window's end, and be exactly zero after that. The same sequence with `Quiet` should give zeros from the first sample read. A further case should call `Beep` again during the tail and confirm that beeping resumes with the next period.

@@ -68,6 +68,7 @@
 
     public void Chime()
     {
+        // A beep caught mid-way fades out under the chime rather than clicking.
         StopBeeps();
         lock (_gate)
         {
@@ -78,14 +79,19 @@
     }
 
     /// <summary>
-    /// Ends the beeps but lets a chime ring out.
+    /// Ends the beeps but lets a chime ring out. A beep already sounding finishes its fade, so it
+    /// stops without a click; no further beep follows it.
     /// </summary>
     public void StopBeeps()
     {
         lock (_gate)
         {
             _beepHz = 0;
-            _beepPosition = 0;
+            if (_beepPosition >= _beepLength)
+            {
+                // In the gap nothing is sounding, so the beeps can end here.
+                _beepPosition = 0;
+            }
         }
     }
 
@@ -94,9 +100,10 @@
     /// </summary>
     public void Quiet()
     {
-        StopBeeps();
         lock (_gate)
         {
+            _beepHz = 0;
+            _beepPosition = 0;
             _chimePosition = _chimeLength;
         }
     }
@@ -114,7 +121,10 @@
             for (var i = 0; i < count; i++)
             {
                 double sample = 0;
-                if (_beepHz > 0)
+                // A beep that has started keeps sounding to the end of its window, even once the
+                // beeps have been stopped.
+                var beepSounding = _beepPosition > 0 && _beepPosition < _beepLength;
+                if (_beepHz > 0 || beepSounding)
                 {
                     if (_beepPosition == 0)
                     {
@@ -130,6 +140,11 @@
                     }
 
                     _beepPosition = (_beepPosition + 1) % _beepPeriod;
+                    if (_beepHz == 0 && _beepPosition >= _beepLength)
+                    {
+                        // The stopped beep has faded out; wait here for the next Beep.
+                        _beepPosition = 0;
+                    }
                 }
 
                 if (_chimePosition < _chimeLength)
